The init, finish, pause and stop states of the stream download runner each carry their own copy of the same runner field and the same empty overrides. The finish state also spells out the move to the next chained task twice, once for a successful task and once for a failed one, in identical lines. A fix to one copy can easily miss the others. State the common parts once and make the finish logic read as what it is: continue the chain, or report and release the runner. Messages, their order, transitions and the way states are created must stay as they are.

What strikes me first is how little of this code is specific to the state it sits in. Init, finish, pause and stop each declare a public target of type StreamDataHttpRunner, and each overrides Act and Reason with an empty body. Init and stop add an empty CopyStateData as well. None of that says anything about the individual state. It only says that these states have a runner and do no work of their own while they are current.

The finish state has a more serious form of the same problem. Its DoEnter tests task.successful first and task.next inside each arm. When there is a next task, both arms contain the same four statements: point target.task at the next task, stamp its runnerid with target.id, send the finish message, and change state to download. The comment in the failure arm even says a failed task with a successor is handled exactly like a successful one. The code should show that by having one path, not by having two that happen to match.

The cause is simply the order of the two questions. Whether the task succeeded has no bearing on whether the runner continues. It only matters once the chain has run out, because then it selects which message goes out before the runner is unregistered. If I ask about task.next first, the duplicated block collapses into one and the success check shrinks to choosing between two messages.

For the shared members I want an abstract class between FSMStateBase and these four states. It holds target and supplies the empty Act, Reason and CopyStateData. I call it StreamDataHttpRunnerPassiveState, because what unites these states is that they do nothing per step, in contrast with the active state, which the finish and pause states already treat as a separate source of target. A name suggesting a base for every runner state would promise too much, since the active state keeps its own declaration.

I considered folding the active state in too, which would let a single cast fetch target from any predecessor. That reaches beyond what this change needs, and it would tempt me to copy target on transitions that do not copy it today. Finish takes target only from an active or stop predecessor, as its summary comment says, and I want that rule left alone. For the same reason the shared CopyStateData does nothing, and states that need a copy override it.

I also considered pushing the state identifier into a constructor parameter on the new class. It would save a line per state, but each constructor assigning its own stateID is clear already, and it is the one line that really differs between them. Leaving those constructors alone also avoids putting another type into a public or protected signature, so I keep them.

DoEnter does not belong in the shared class. Finish, pause and stop all do their real work there, so an inherited empty default would let a future state forget its entry action without anyone noticing. Init keeps its explicit empty DoEnter, and it keeps DoBeforeLeaving too. I do not know that the inherited DoBeforeLeaving is empty, so dropping init's override could alter what happens on leaving it. That would have to be checked separately and is not worth the risk here.

Compatibility for callers is straightforward. StreamDataHttpRunner builds all four states with an object initializer that sets target to itself. An inherited public field works in an initializer exactly as a declared one does, so those lines compile unchanged and set the same thing. Any code that casts to one of these classes and reads target also still compiles. Something that used reflection to list only the fields declared on the class would see a difference, but that is probably not done anywhere.

Take a failed task A whose next is B, on a runner with id 7. Today the outer check sends it to the failure arm, where the inner check finds a successor. The runner's task becomes B, B's runnerid becomes 7, the finish message carrying A goes out, and the runner changes state to download. With the new order, task.next is found straight away and the same four steps run in the same sequence. A successful A gives the same result under both forms, which is the whole point.

Now take B as the last task, with next null. If B failed, the present code sends a StringMessage with 18049 and B's CreatorID and then unregisters 7. The new code falls past the chain check, finds successful false, sends that same message and then unregisters 7. If B succeeded, both versions send the finish message and then unregister. The unregister call appears once in the new form, after either message, so the order of report before release is kept.

The early return after the change to download matters. Without it, a continuing chain would run on into the reporting part and unregister a runner that has just been given more work. I also keep the local task variable as the thing being tested and reported. By the time the message is sent, target.task already points at the successor, so reading through target at that point would report the wrong task.

One subtle difference is that successful is no longer read when there is a successor. Assuming it is an ordinary flag, which it probably is, nobody can observe that. The finish message is still constructed before any branching, even for a final failure that never sends it, so its construction stays where it is.

Some comments need attention as well. The opening description should mention where target and the empty overrides live now, so a reader who opens the stop state and finds no target knows where to look. The two comments in the failure arms should become one explanation on the continuing path, saying that failure shows only through the message and the flag, and one on the final failure. The remark above finish's CopyStateData about target keeping its earlier value stays accurate, since the field has moved but its rule has not.

A test should pin down the four combinations of successful and next. For each one it should check the messages in order, whether the runner is unregistered, and which task and runnerid the runner ends up with. The failed task with a successor deserves the most care, because that is where the two old paths merge. A smaller check can create each of the four states with target in an initializer, call Act and Reason, and confirm that target is untouched. For init and stop it should also hand CopyStateData another state and confirm the same.

@@ -4,6 +4,8 @@
  * left, in CopyStateData. Stop hands straight on to finish. Finish either moves the runner on to
  * the chained next task or unregisters it from DownloadManager. Pause aborts the runner's request,
  * and init does nothing on its own.
+ * What the four have in common, the target field and the overrides that do nothing, is held by
+ * StreamDataHttpRunnerPassiveState. The active state is not one of them and has its own target.
  */
 using System;
 using UnityEngine;
@@ -11,20 +13,20 @@
 
 namespace ObdaZa
 {
-    public class StreamDataHttpRunnerInitState : FSMStateBase
+    /// <summary>
+    /// Shared part of the runner states that do no work while they are current. Whatever such a
+    /// state has to do, it does in DoEnter, which each of them must write for itself.
+    /// </summary>
+    public abstract class StreamDataHttpRunnerPassiveState : FSMStateBase
     {
         public StreamDataHttpRunner target;
-        public StreamDataHttpRunnerInitState()
+
+        protected StreamDataHttpRunnerPassiveState()
             : base()
         {
-            stateID = (UInt16)DownloadStateID.DownInit;
         }
 
         public override void Act()
-        {
-        }
-
-        public override void CopyStateData(FSMStateBase state)
         {
         }
 
@@ -32,7 +34,22 @@
         {
         }
 
+        /// <summary>
+        /// Copies nothing, so target keeps its value. A state that takes target over from its
+        /// predecessor overrides this.
+        /// </summary>
+        public override void CopyStateData(FSMStateBase state)
+        {
+        }
+    }
 
+    public class StreamDataHttpRunnerInitState : StreamDataHttpRunnerPassiveState
+    {
+        public StreamDataHttpRunnerInitState()
+            : base()
+        {
+            stateID = (UInt16)DownloadStateID.DownInit;
+        }
 
         public override void DoEnter()
         {
@@ -43,10 +60,8 @@
         }
     }
 
-    public class StreamDataHttpRunnerFinishState : FSMStateBase
+    public class StreamDataHttpRunnerFinishState : StreamDataHttpRunnerPassiveState
     {
-        public StreamDataHttpRunner target;
-
         private bool isfinish = false;
 
 
@@ -54,14 +69,6 @@
             : base()
         {
             stateID = (UInt16)DownloadStateID.DownFninsh;
-        }
-
-        public override void Act()
-        {
-        }
-
-        public override void Reason()
-        {
         }
 
         /// <summary>
@@ -89,60 +96,38 @@
         {
             StreamDataTask task = target.task;
             ObjectMessage msg = new ObjectMessage((ushort)DownloadMSG.Msg_Down_Single_Finish, task);
+            if (task.next != null)
+            {
+                // The chain goes on whether or not this task succeeded. A failure shows only
+                // through the finish message and the task's successful flag.
+                target.task = task.next as StreamDataTask;
+                task.next.runnerid = target.id;
+                Singleton<DownloadManager>.Instance.SendMsg(msg);
+                target.ChangeState(DownloaderTranID.download);
+                return;
+            }
+
+            // Nothing is left to run: report how the last task ended, then release the runner.
             if (task.successful)
             {
-                if (task.next != null)
-                {
-                    target.task = task.next as StreamDataTask;
-                    task.next.runnerid = target.id;
-                    Singleton<DownloadManager>.Instance.SendMsg(msg);
-                    target.ChangeState(DownloaderTranID.download);
-                }
-                else
-                {
-                    Singleton<DownloadManager>.Instance.SendMsg(msg);
-                    Singleton<DownloadManager>.Instance.UnRegisterDownloader(target.id);
-                }
+                Singleton<DownloadManager>.Instance.SendMsg(msg);
             }
             else
             {
-                // A failed task with a successor is handled exactly like a successful one. The
-                // failure shows only through the finish message and the task's successful flag,
-                // and the runner goes on downloading.
-                if (task.next != null)
-                {
-                    target.task = task.next as StreamDataTask;
-                    task.next.runnerid = target.id;
-                    Singleton<DownloadManager>.Instance.SendMsg(msg);
-                    target.ChangeState(DownloaderTranID.download);
-                }
-                else
-                {
-                    // With nothing left to run, a failed chain sends a StringMessage keyed by
-                    // CreatorID instead of the finish message, and then the runner is released.
-                    Singleton<DownloadManager>.Instance.SendMsg(new StringMessage(18049, task.CreatorID));
-                    Singleton<DownloadManager>.Instance.UnRegisterDownloader(target.id);
-                }
+                // A failed last task sends a StringMessage keyed by CreatorID instead of the
+                // finish message.
+                Singleton<DownloadManager>.Instance.SendMsg(new StringMessage(18049, task.CreatorID));
             }
+            Singleton<DownloadManager>.Instance.UnRegisterDownloader(target.id);
         }
     }
 
-    public class StreamDataHttpRunnerPauseState : FSMStateBase
+    public class StreamDataHttpRunnerPauseState : StreamDataHttpRunnerPassiveState
     {
-        public StreamDataHttpRunner target;
-
         public  StreamDataHttpRunnerPauseState()
             : base()
         {
             stateID = (UInt16)DownloadStateID.DownPause;
-        }
-
-        public override void Act()
-        {
-        }
-
-        public override void Reason()
-        {
         }
 
         public override void CopyStateData(FSMStateBase state)
@@ -163,26 +148,12 @@
         }
     }
 
-    public class StreamDataHttpRunnerStopState : FSMStateBase
+    public class StreamDataHttpRunnerStopState : StreamDataHttpRunnerPassiveState
     {
-        public StreamDataHttpRunner target;
-
         public StreamDataHttpRunnerStopState()
             : base()
         {
             stateID = (UInt16)DownloadStateID.DownStop;
-        }
-
-        public override void Act()
-        {
-        }
-
-        public override void Reason()
-        {
-        }
-
-        public override void CopyStateData(FSMStateBase state)
-        {
         }
 
         public override void DoEnter()
